New compare count, chart and price alert windows start from a saved default layout, taken from the user's layout folder or, failing that, from the folder of the running product under the shared defaults root. A product that ships no file of its own gets no default, and for the compare count window confirming the dialog then fails with a null reference. All three should also accept a default file of the same name placed directly in the shared defaults root, tried last. With no file anywhere, the compare count window should still open with the confirmed settings.

Three handlers in this form answer the same question, each with its own copy of the code: which default file describes a new window of this kind. Each builds a path under `_layoutManager.Directory`, builds a second one from `ProductIdentity.Current.SharedDefaultsRoot` plus `_appNameInternal`, and loads the first that exists. If neither exists, `xml` stays null and the code goes on without a default.

The need comes from that second path. The folder it starts from is a shared root, but the lookup always goes one level down into the folder of the running product. A file meant for every product therefore has nowhere to live; it has to be copied into each product's folder, and a product whose copy is missing silently loses the default. The comments speak of a core product default, yet no path reaches anything common to all products.

A missing default costs different things in the three places. For charts, `Charts.SetDefaultChartSettings` is simply not called, so whatever the charts class holds already stays in force. For price alerts, a null `xml` skips the branch that uses the layout. For compare count it is worse: after the user confirms the dialog, `cc.Restore(xml.Node("WINDOW"), ...)` runs with no check, and the existing comment itself says that this reaches `Node` on a null reference.

I want a third candidate, the same file name directly in the shared root, tried only after the two existing ones. The order matters: a user's own file must win over the product's, and the product's must win over the common one. Anyone who has either of today's files gets the same file as before, because the search stops at the first one that exists. The third path only comes into play where the result today is null.

I could add another `else if` to each of the three copies, but then the order of precedence would be spelled out three times with three paths each, and the copies could easily drift apart. One private method that takes the bare file name and returns the loaded XML or null keeps the rule in one place. The callers already branch on null, so that return value fits them without further change, except at the compare count restore.

Take a layout folder `C:\Layouts`, a shared root `C:\Defaults` and an internal name `Alpha`, with only `C:\Defaults\DEFAULT_CHART.WTI` on disk. The present code checks `C:\Layouts\DEFAULT_CHART.WTI` and `C:\Defaults\Alpha\DEFAULT_CHART.WTI`, finds neither, and passes nothing to the charts class. The new code checks those same two paths in the same order, then `C:\Defaults\DEFAULT_CHART.WTI`, and passes its contents on. If the file in the `Alpha` folder is present as well, both versions load that one.

Now take compare count with no file in any of the three places. Today `xml` is null, the dialog appears with the `Settings.DecentSample()` values, and choosing OK throws at the `Restore` call. With the new code `xml` is still null, but `Restore` is skipped and `cc.Settings` receives the confirmed settings as usual. The third path makes this case rarer without removing it, since nothing guarantees that a common file has been installed, so the guard belongs with the feature.

Skipping `Restore` has a consequence I should be plain about. The docking arguments, `GuiEnvironment.openInDockWindow` and the two dock panel names, are handed over only through that call, so in the case without a file the window probably opens as an ordinary floating one even when docking is on. I prefer that to making up a fake layout node just to satisfy `Restore`, because I would be guessing at what a saved window must contain. That a compare count window displays properly without being restored first still has to be checked.

I leave the handling of damaged files alone. Today the code picks a file by existence only, and whatever `GetXmlFromFile` does with bad content is what the caller gets. The new method behaves the same way: it returns the result for the first existing file and does not move on to the next one if that content is unusable. Falling through would hide a broken personal default behind a generic one, and that is a separate decision.

The chart method keeps its name and its empty parameter list, since the form also calls `SetDefaultChartSettings()` from elsewhere, probably while starting up. That call picks up the common default too, which is what I want: charts should not depend on which route loaded their settings. `GuiEnvironment.CLICKED_CHARTS` is still set before the lookup, as it is now.

For price alerts, finding the common file means the method takes its existing layout branch where it would otherwise have gone without one. I see no reason to treat a layout from the shared root differently from one in the product's folder, so nothing after the lookup changes. The same goes for the compare count dialog, which probably starts from the values in the common file by the route it already uses for the other two. The compare count comment that describes the failing case becomes false and has to be rewritten to describe the skipped restore.

A test should pin down the precedence with temporary folders: all three files present, then the user's file removed, then the product's as well, expecting the user's, the product's and the common contents in turn. With none present the lookup should give null. A separate check should confirm the compare count dialog with no default file anywhere and expect a window carrying the confirmed settings and no exception. The file names need to keep their exact spelling, including the mixed case of `DEFAULT_CompareCount.WTI`, because installed files already use them.

@@ -163,20 +163,9 @@
     private void newCompareCountWindowToolStripMenuItem_Click(object sender, EventArgs e)
     {
       GuiEnvironment.RecordUseCase("Main.File.NewCompareCount", _sendManager);
-      string fileName = _layoutManager.Directory + @"\DEFAULT_CompareCount.WTI";
-      string appDefaultsPath = ProductIdentity.Current.SharedDefaultsRoot;
-      // If the file doesn't exist default to the core product default .WTI file.
-      string appDefaultFileName = appDefaultsPath + @"\" + _appNameInternal + @"\DEFAULT_CompareCount.WTI";
-      XmlNode xml = null;
+      // Null when there is no default file at all; the dialog then starts from the sample settings.
+      XmlNode xml = GetDefaultWindowXml("DEFAULT_CompareCount.WTI");
       Settings defaultSettings = Settings.DecentSample();
-      if (File.Exists(fileName))
-      {
-        xml = _layoutManager.GetXmlFromFile(fileName);
-      }
-      else if (File.Exists(appDefaultFileName))
-      {
-        xml = _layoutManager.GetXmlFromFile(appDefaultFileName);
-      }
       // we need to grab what was saved without loading it
       if (xml != null)
       {
@@ -190,9 +179,10 @@
         if (cli.DialogResult == DialogResult.OK)
         {
           CompareCount cc = new CompareCount(_connectionMaster);
-          // xml is only non-null when one of the two default files exists; with neither file
-          // present, choosing OK in the dialog reaches Node on a null reference here.
-          cc.Restore(xml.Node("WINDOW"), false, false, GuiEnvironment.openInDockWindow, _mainDockPanelName, _mainDockPanelTitle);
+          // Without a default file there is no saved window to restore, so the new window gets only
+          // the settings confirmed in the dialog.
+          if (xml != null)
+            cc.Restore(xml.Node("WINDOW"), false, false, GuiEnvironment.openInDockWindow, _mainDockPanelName, _mainDockPanelTitle);
           // Settings are assigned after Restore so the values the user just confirmed in the
           // dialog replace whatever Restore read from the file.
           cc.Settings = defaultSettings;
@@ -201,6 +191,36 @@
           GuiEnvironment.SetWindowOpeningPosition(cc);
         }
       }
+    }
+    #endregion
+
+    #region default window layouts
+    /// <summary>
+    /// Loads the default layout for one kind of window. The places are tried from the most specific to the most
+    /// general, and the first file that exists is used.
+    /// </summary>
+    /// <param name="defaultFileName">File name without a folder, e.g. "DEFAULT_CHART.WTI".</param>
+    /// <returns>The contents of the file, or null if none of the places has such a file.</returns>
+    private XmlNode GetDefaultWindowXml(string defaultFileName)
+    {
+      string sharedDefaultsPath = ProductIdentity.Current.SharedDefaultsRoot;
+      string[] candidates =
+      {
+        // The user's own default, saved in the layout folder.
+        _layoutManager.Directory + @"\" + defaultFileName,
+        // The default for the running product.
+        sharedDefaultsPath + @"\" + _appNameInternal + @"\" + defaultFileName,
+        // The default common to all products, for those without a file of their own.
+        sharedDefaultsPath + @"\" + defaultFileName
+      };
+
+      foreach (string candidate in candidates)
+      {
+        if (File.Exists(candidate))
+          return _layoutManager.GetXmlFromFile(candidate);
+      }
+
+      return null;
     }
     #endregion
 
@@ -420,20 +440,8 @@
     private void SetDefaultChartSettings()
     {
       GuiEnvironment.CLICKED_CHARTS = true;
-      // If the file doesn't exist in the app folder default to the core product default .WTI file.
-      string fileName = _layoutManager.Directory + @"\DEFAULT_CHART.WTI";
-      string appDefaultsPath = ProductIdentity.Current.SharedDefaultsRoot;
-      string appDefaultFileName = appDefaultsPath + @"\" + _appNameInternal + @"\DEFAULT_CHART.WTI";
-      XmlNode xml = null;
       // Open the default layout if it exists
-      if (File.Exists(fileName))
-      {
-        xml = _layoutManager.GetXmlFromFile(fileName);
-      }
-      else if (File.Exists(appDefaultFileName))
-      {
-        xml = _layoutManager.GetXmlFromFile(appDefaultFileName);
-      }
+      XmlNode xml = GetDefaultWindowXml("DEFAULT_CHART.WTI");
       // pass the defaults to the charts class
       if (xml != null)
         Charts.SetDefaultChartSettings(xml);
@@ -587,18 +595,7 @@
     /// </summary>
     private LimitAlertsForm OpenNewLimitAlertsForm()
     {
-      string fileName = _layoutManager.Directory + @"\DEFAULT_LIMITALERTS.WTI";
-      string appDefaultsPath = ProductIdentity.Current.SharedDefaultsRoot;
-      string appDefaultFileName = appDefaultsPath + @"\" + _appNameInternal + @"\DEFAULT_LIMITALERTS.WTI";
-      XmlNode xml = null;
-      if (File.Exists(fileName))
-      {
-        xml = _layoutManager.GetXmlFromFile(fileName);
-      }
-      else if (File.Exists(appDefaultFileName))
-      {
-        xml = _layoutManager.GetXmlFromFile(appDefaultFileName);
-      }
+      XmlNode xml = GetDefaultWindowXml("DEFAULT_LIMITALERTS.WTI");
       if (xml != null)
       {
         // This flag has to be set before Restore runs, because Restore checks it.
